When a batch of existing request-device tasks is processed, a task without a real protocol entry is not treated consistently. Committing passes a missing entry on as null, while the other batch operations send an empty text. An entry of nothing but spaces or line breaks goes out everywhere as if someone had written something, which can leave blank lines in a task's protocol. Commit, recipient changes, sending, cancelling and rejecting should all treat missing, empty and blank-only entries alike, as an empty text. Entries with actual content must arrive exactly as typed.

The question I start from is what each batch operation sends when the user has nothing to say in the protocol. There are two answers in the code today. Commit copies ProtocolEntryToAdd straight from the task into UpdateRequestDeviceTaskRequestDto, and its own comment admits that a null entry is sent as null. The other batch operations run the entry through string.IsNullOrEmpty and send string.Empty when there is none.

The second half of the problem is in that check itself. string.IsNullOrEmpty only recognises null and a zero-length text. A text of three spaces, or a lone line break left behind in a multi-line box, passes it and is forwarded as a genuine entry. Commit has no check at all, so it forwards such a text too. The receiving side probably appends whatever it is given, which would put a visually blank line into the protocol.

Two inputs make this concrete. Take a task with id 10 and a null entry: on commit the request carries TaskId 10 and null, whereas adding a recipient to the same task carries TaskId 10 and an empty string. Now give task 10 an entry of three spaces: commit, add, remove, both send operations, cancel and reject all pass the three spaces on. With the new rule, every one of those cases yields TaskId 10 and an empty string.

The cause is that the rule for "no entry" has no home. It is written out inline in every place that builds a request, and commit simply never got a copy. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in each copy and adding one more to commit would repair today's behaviour, but it would leave the same expression scattered about, ready to drift apart again. So I want one small private function, NormalizeProtocolEntry, that decides it, and every request built here goes through it.

For the four operations that use UpdateTaskRequestDto I go one step further. Adding recipients, removing recipients, sending to the sender and sending to the recipient each have a loop that builds the same request from the task id and the entry. The comment in the sender variant already says that it and the recipient variant build identical requests. Since I have to touch the one meaningful line in each of these loops anyway, I let a single BuildUpdateTaskRequests do the work, so the rule is applied once for all four.

Commit, cancel and reject keep their own loops. They fill different DTO types, and cancel and reject also carry EnforceDeleteTemporaryDevice. Folding them in would need a generic builder with a factory argument or some common base for the DTOs, and I do not know that such a base exists. Calling the normalising function from their initialisers is enough, and the flag is still copied into each request as before.

I deliberately do not trim. An entry such as "  device returned" has content, and the leading spaces may be intentional indentation. The function therefore returns the original string untouched as soon as it contains one non-blank character, and it only replaces entries that are blank from end to end. Someone who types "ok" followed by a line break still gets exactly that sent.

The change on commit from null to an empty string is the one that deserves care, because it alters what goes over the wire for a very ordinary case. The service already receives an empty string for "no entry" from the neighbouring operations, so it most likely copes with it on commit too. Still, commit uses its own request type, and I want to check on the service side that null does not carry a separate meaning there before this is released.

The shared builder has to keep the remaining behaviour of the loops it replaces. It walks the tasks in the order given, creates one request per task and returns the finished list, so the access method is only reached once all requests exist. Reading task.Id.Value still throws for a task without an id, and in that case nothing is sent. An empty batch still leads to a call with an empty list. I see no reason to alter any of this here.

On types, the builder accepts IEnumerable<Task>, which suits adding recipients directly and also takes the List<Task> that removing and the two send operations receive. It returns IList<UpdateTaskRequestDto>, the declared type of the local variables handed to the access methods today, so those calls bind as they do now. The service is registered in the container under its interface, and since both new functions are private and static, neither that interface nor the registration is affected.

The comments need attention as well. The one in commit describes null being sent as null and contrasts this with the other operations, which becomes false, so it is rewritten to state only what still distinguishes commit, namely its own request type. The remarks about recipientIds travelling once beside all requests, and about recipient ids being forwarded without a check against the tasks, remain true and stay with their methods, just above the call to the builder. The reason for the blank rule is written down next to the rule.

A test should use a fake access object that records the requests it receives. For each of the seven operations I would pass four tasks whose entries are null, empty, three spaces and "  device returned", and expect three empty strings followed by the last text unchanged, with the ids in the order given. Commit with null and any operation with three spaces are the cases that fail under the present lines. For cancel and reject I would also assert that the flag arrives in every request, and for add and remove that the recipient list is passed along as supplied.

@@ -40,13 +40,12 @@
             var updateRequestDeviceTaskRequestDtos = new List<UpdateRequestDeviceTaskRequestDto>();
             foreach (var requestDeviceTask in tasks)
             {
-                // Commit fills UpdateRequestDeviceTaskRequestDto with ProtocolEntryToAdd
-                // unchanged, so a null entry is sent as null. The methods below turn null or empty
-                // into string.Empty and use the generic UpdateTaskRequestDto.
+                // Commit has its own UpdateRequestDeviceTaskRequestDto instead of the generic
+                // UpdateTaskRequestDto, but treats the protocol entry like all other batches.
                 var updateRequestDeviceTaskRequestDto = new UpdateRequestDeviceTaskRequestDto
                 {
                     TaskId = requestDeviceTask.Id.Value,
-                    ProtocolEntryToAdd = requestDeviceTask.ProtocolEntryToAdd
+                    ProtocolEntryToAdd = NormalizeProtocolEntry(requestDeviceTask.ProtocolEntryToAdd)
                 };
 
                 updateRequestDeviceTaskRequestDtos.Add(updateRequestDeviceTaskRequestDto);
@@ -57,55 +56,35 @@
 
         public void AddRecipientsMultilpleRequestDeviceTasks(IEnumerable<Task> tasks, List<int> recipientIds)
         {
-            IList<UpdateTaskRequestDto> updateTaskRequestDtos = new List<UpdateTaskRequestDto>();
-            foreach (var task in tasks)
-            {
-                // Per task only the id and the protocol entry are sent, while recipientIds travels
-                // once beside all requests; tasks 10 and 11 with recipients [4] send two requests
-                // and the single list [4].
-                var request = new UpdateTaskRequestDto {TaskId = task.Id.Value, ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd};
-                updateTaskRequestDtos.Add(request);
-            }
+            // Per task only the id and the protocol entry are sent, while recipientIds travels
+            // once beside all requests; tasks 10 and 11 with recipients [4] send two requests
+            // and the single list [4].
+            var updateTaskRequestDtos = BuildUpdateTaskRequests(tasks);
 
             _requestDeviceTaskServiceAccess.AddRecipientsMultilpleRequestDeviceTasks(updateTaskRequestDtos, recipientIds);
         }
 
         public void SendMultipleRequestDeviceTasksToSender(List<Task> tasks)
         {
-            IList<UpdateTaskRequestDto> updateRequestDeviceTaskRequestDtos = new List<UpdateTaskRequestDto>();
-            foreach (var task in tasks)
-            {
-                // The sender and recipient variants build identical requests and differ only in
-                // which access method receives them.
-                var request = new UpdateTaskRequestDto {TaskId = task.Id.Value, ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd};
-                updateRequestDeviceTaskRequestDtos.Add(request);
-            }
+            // The sender and recipient variants build identical requests and differ only in
+            // which access method receives them.
+            var updateRequestDeviceTaskRequestDtos = BuildUpdateTaskRequests(tasks);
 
             _requestDeviceTaskServiceAccess.SendMultipleRequestDeviceTasksToSender(updateRequestDeviceTaskRequestDtos);
         }
 
         public void SendMultipleRequestDeviceTasksToRecipient(List<Task> tasks)
         {
-            IList<UpdateTaskRequestDto> updateRequestDeviceTaskRequestDtos = new List<UpdateTaskRequestDto>();
-            foreach (var task in tasks)
-            {
-                var request = new UpdateTaskRequestDto {TaskId = task.Id.Value, ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd};
-                updateRequestDeviceTaskRequestDtos.Add(request);
-            }
+            var updateRequestDeviceTaskRequestDtos = BuildUpdateTaskRequests(tasks);
 
             _requestDeviceTaskServiceAccess.SendMultipleRequestDeviceTasksToRecipient(updateRequestDeviceTaskRequestDtos);
         }
 
         public void RemoveRecipientsMultipleRequestDeviceTasks(List<Task> tasks, List<int> recipientIds)
         {
-            IList<UpdateTaskRequestDto> updateTaskRequestDtos = new List<UpdateTaskRequestDto>();
-            foreach (var task in tasks)
-            {
-                // As with adding, the recipient ids are forwarded as given, without any check
-                // against the tasks.
-                var request = new UpdateTaskRequestDto {TaskId = task.Id.Value, ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd};
-                updateTaskRequestDtos.Add(request);
-            }
+            // As with adding, the recipient ids are forwarded as given, without any check
+            // against the tasks.
+            var updateTaskRequestDtos = BuildUpdateTaskRequests(tasks);
 
             _requestDeviceTaskServiceAccess.RemoveRecipientsMultipleRequestDeviceTasks(updateTaskRequestDtos, recipientIds);
         }
@@ -117,7 +96,7 @@
             {
                 // The single enforceDeleteTemporaryDevice argument is copied into every request,
                 // so one call cannot mix tasks that should and should not enforce the deletion.
-                var request = new CancelRequestDeviceTaskRequestDto {TaskId = task.Id.Value, ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd, EnforceDeleteTemporaryDevice = enforceDeleteTemporaryDevice};
+                var request = new CancelRequestDeviceTaskRequestDto {TaskId = task.Id.Value, ProtocolEntryToAdd = NormalizeProtocolEntry(task.ProtocolEntryToAdd), EnforceDeleteTemporaryDevice = enforceDeleteTemporaryDevice};
                 cancelRequestDeviceTaskRequestDtos.Add(request);
             }
 
@@ -131,11 +110,32 @@
             {
                 // Rejection mirrors cancellation field for field, but uses
                 // RejectRequestDeviceTaskRequestDto and the reject access method.
-                var request = new RejectRequestDeviceTaskRequestDto {TaskId = task.Id.Value, ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd, EnforceDeleteTemporaryDevice = enforceDeleteTemporaryDevice};
+                var request = new RejectRequestDeviceTaskRequestDto {TaskId = task.Id.Value, ProtocolEntryToAdd = NormalizeProtocolEntry(task.ProtocolEntryToAdd), EnforceDeleteTemporaryDevice = enforceDeleteTemporaryDevice};
                 rejectRequestDeviceTaskRequestDtos.Add(request);
             }
 
             _requestDeviceTaskServiceAccess.RejectMultipleRequestDeviceTasks(rejectRequestDeviceTaskRequestDtos);
         }
+
+        private static IList<UpdateTaskRequestDto> BuildUpdateTaskRequests(IEnumerable<Task> tasks)
+        {
+            // One request per task, in the order given. The list is complete before the caller
+            // hands it to the service access.
+            IList<UpdateTaskRequestDto> updateTaskRequestDtos = new List<UpdateTaskRequestDto>();
+            foreach (var task in tasks)
+            {
+                var request = new UpdateTaskRequestDto {TaskId = task.Id.Value, ProtocolEntryToAdd = NormalizeProtocolEntry(task.ProtocolEntryToAdd)};
+                updateTaskRequestDtos.Add(request);
+            }
+
+            return updateTaskRequestDtos;
+        }
+
+        private static string NormalizeProtocolEntry(string protocolEntry)
+        {
+            // An entry of only spaces or line breaks says nothing, so it counts as no entry, just
+            // like null. Any other entry is sent exactly as typed, without trimming.
+            return string.IsNullOrWhiteSpace(protocolEntry) ? string.Empty : protocolEntry;
+        }
     }
 }
